Saving a document with this task overwrites the target file in place. If writing fails part way, for example because the disk fills or a node cannot be serialized, the existing file is left truncated or half-written. The task still reports FAIL, but the previous good content is already gone. This matters most for the cache and options files, which are rewritten through RunSync again and again. The save should be all-or-nothing: on success the file holds the new document, and on failure it still holds exactly what it held before. No scratch files should be left behind.

Today both Run and RunSync call mDOM.Save(mFileName) directly inside a try block. XmlDocument.Save(string) opens the target for writing, truncates it, and then streams the document into it. The comment above Run says exactly that: the call creates the file or overwrites an existing one. The truncation happens before any content is written. So any exception raised while the document is being serialized leaves the target holding whatever prefix was flushed, possibly nothing. The catch block then sets completionCode to FAIL and calls NotifyCompleted with FAIL, which is honest about the outcome. But it cannot bring back the file that was destroyed.

This is a real hazard for how the task is used. The cache code creates the task through createTaskSaveToFile with a cacheFilePath and calls RunSync, discarding the error text into a variable named dontCare. A failed cache write therefore goes unnoticed, and it also corrupts the cache file that the next load will read. An all-or-nothing save removes that damage without changing what any caller sees on the success path.

The standard approach is to write to a scratch file next to the target and move it into place only after the write has fully succeeded. I put the scratch file in the same directory as the resolved target, not in the system temp folder. A rename or replace is only a cheap, atomic operation within one volume, and a different temp directory could sit on another drive. The scratch name is the target's file name, a dot, a GUID in "N" format, and a fixed ".tmp" suffix. Two saves aimed at the same target therefore never collide on the scratch file, and a leftover is easy to recognise beside its target.

Moving the finished file into place has two cases. When the target already exists I use File.Replace with a null backup name. It swaps the new content in and keeps the existing file's attributes and security settings, which a delete followed by a move would lose. A delete-then-move would also leave a moment with no file at all. When the target does not exist, File.Replace would throw, so File.Move creates it. I considered File.Copy with overwrite instead. It would reopen and truncate the target just as Save does now, so it only moves the problem.

Cleanup sits in a finally block guarded by a flag that is set only after the move succeeds. On every failure path the scratch file is deleted. The deletion goes through a small helper that swallows its own exceptions. If the save already failed, an error from removing the scratch file must not replace the real exception, whose message RunSync hands back. File.Delete does not throw for a missing file, so the path where mDOM is null also passes through cleanly. In that case Save throws before creating anything.

Run and RunSync currently duplicate the whole try/catch. Run also keeps an unused local holding e.Message. Adding the scratch-file logic to both copies would double the room for drift, so I move the common part into one private method. It takes an out parameter for the error text, and both public methods call it. Run passes a local and ignores it, which keeps the header's statement that Run keeps no trace of the error. RunSync passes its own errorMessage straight through and returns null as before. The PASS notification stays inside the try, exactly as today. A listener that throws on the PASS notice therefore still turns the outcome into a FAIL notice, and I am not changing that ordering.

Some behaviour must not move. completionCode still ends as PASS or FAIL to match what goes to NotifyCompleted. errorMessage is still "" on success and the exception text on failure. RunSync still returns null on every path. Nothing new is posted through MessageEvent, so listeners still learn only PASS or FAIL. The constructors, properties and AddListener are untouched, so the existing call with a null TaskServer and a listener still compiles and behaves the same.

Take an example where the target cache.xml already holds a valid document. The new document contains a text node with a character that the writer refuses, so serialization throws part way through. Under the present lines cache.xml is left with the partial output, RunSync sets errorMessage to the exception text, and the listener gets FAIL. Under the new lines the scratch file receives the partial output and is then deleted. cache.xml is byte-for-byte what it was, errorMessage carries the same exception text, and the listener still gets FAIL.

In a second example, options.xml does not exist yet and the document is valid. Today Save creates it and PASS is reported. With the change the scratch file is written, File.Exists is false, File.Move renames it to options.xml, the flag is set so nothing is deleted, and PASS is reported. The final file content is identical in both cases.

Several edge cases reach the new path-resolution code before Save is called. A null file name now fails at Path.GetFullPath with an ArgumentNullException rather than inside Save. It still lands in the catch and ends as FAIL, but the message text for that particular misuse may differ. An empty or malformed name likewise fails during resolution. If both the document and the name are null, the name is checked first, so the reported exception is about the path rather than a null reference. A name that resolves to a root gives a null directory, and Path.Combine rejects it. Such a target could never be saved as a file anyway.

Other failures keep the outcome they have today. A missing directory makes the scratch write fail with the same kind of error Save gives today. A read-only existing target makes File.Replace fail, where Save failed before, so the outcome is still FAIL. In both cases the original file is now guaranteed intact. There is a narrow race where another process creates the target between the existence check and File.Move. The move then throws, the scratch file is removed, and FAIL is reported, which is acceptable. File.Replace also relies on the file system supporting it. The cache and options files probably live on a local NTFS volume, where this is fine, but that is worth checking for any caller saving to unusual shares.

The remaining changes are small. The class gets a System.IO import for Path and File. A constant holds the scratch suffix. The header and class comments now describe the scratch-file save. The comment above Run changes, because "creates the file or overwrites an existing one" is no longer how the target is written.

Tests should pin four behaviours. First, a successful save to a new path creates the file with the document's content, and RunSync leaves errorMessage as "". Second, a successful save over an existing file replaces its content. Third, a save that throws during serialization leaves a pre-existing target unchanged and reports FAIL through both completionCode and the listener, with non-empty errorMessage. A document with an invalid character in a text node probably triggers this. Fourth, after both the success and failure cases, the target's directory contains no file ending in ".tmp" that starts with the target's name.

@@ -1,11 +1,13 @@
 /*
- * Writes an XML document to a file as a task. Run and RunSync do the same save and set
+ * Writes an XML document to a file as a task, through a temporary file beside the target so a
+ * failed save never leaves a half-written file behind. Run and RunSync do the same save and set
  * completionCode to PASS or FAIL to match what they send to NotifyCompleted. Run keeps no trace of
  * the error. RunSync passes the exception text back through errorMessage. Both leave listeners to
  * learn only PASS or FAIL, because neither method posts a message.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Xml;
 using IBM.Data.Tools.Utilities;
 using IBM.Data.Tools.Utilities.Common;
@@ -20,11 +22,15 @@
     /// Use the AddListener method to add a requestor to the list
     /// of listeners who will be notified when this
     /// TaskSaveToFile completes.
+    /// The document is first written to a temporary file in the target's directory and then
+    /// moved into place, so an existing file is either fully replaced or left as it was.
     /// </summary>
     public class TaskSaveToFile : Task {
 
         private XmlDocument mDOM;
         private string mFileName;
+        // Suffix of the scratch file written next to the target before it is moved into place.
+        private const string TempFileSuffix = ".tmp";
 
         public XmlDocument DomToSave {
             get {
@@ -86,19 +92,12 @@
 
         /// <summary>
         /// A null document or file name throws inside the try block and ends as FAIL.
-        /// XmlDocument.Save(string) creates the file or overwrites an existing one.
+        /// The document goes to a temporary file first; the target is created or replaced only
+        /// after that write succeeds, so a failed save leaves an existing file untouched.
         /// </summary>
         public override void Run()  {
-            try {
-                mDOM.Save(mFileName);
-                completionCode = (int)TaskCompletionCode.PASS;
-                NotifyCompleted((int)TaskCompletionCode.PASS);
-            }catch (Exception e) {
-                string message = e.Message;
-                completionCode = (int)TaskCompletionCode.FAIL;
-                NotifyCompleted((int)TaskCompletionCode.FAIL);
-                return;
-            }
+            string errorMessage;
+            SaveAndNotify(out errorMessage);
         }
 
         /// <summary>
@@ -106,18 +105,60 @@
         /// string.IsNullOrEmpty. The return value is null on every path.
         /// </summary>
         public override ArrayList RunSync(out string errorMessage) {
+            SaveAndNotify(out errorMessage);
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the save and reports the outcome the same way for Run and RunSync: completionCode
+        /// and NotifyCompleted get PASS or FAIL, and errorMessage gets the exception text on FAIL.
+        /// A listener that throws on the PASS notice still turns the outcome into FAIL.
+        /// </summary>
+        private void SaveAndNotify(out string errorMessage) {
             errorMessage = "";
             try {
-                mDOM.Save(mFileName);
+                SaveThroughTempFile();
                 completionCode = (int)TaskCompletionCode.PASS;
                 NotifyCompleted((int)TaskCompletionCode.PASS);
             }catch (Exception e) {
                 errorMessage = e.Message;
                 completionCode = (int)TaskCompletionCode.FAIL;
                 NotifyCompleted((int)TaskCompletionCode.FAIL);
-                return null;
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file beside the target and only then moves it into
+        /// place, so a save that fails part way leaves any existing file untouched. An existing
+        /// target is swapped with File.Replace, which keeps its attributes; a new one is created
+        /// with File.Move. The temporary file is removed on every failure path.
+        /// </summary>
+        private void SaveThroughTempFile() {
+            string targetPath = Path.GetFullPath(mFileName);
+            string tempPath = Path.Combine(Path.GetDirectoryName(targetPath),
+                                           Path.GetFileName(targetPath) + "." + Guid.NewGuid().ToString("N") + TempFileSuffix);
+            bool moved = false;
+            try {
+                mDOM.Save(tempPath);
+                if (File.Exists(targetPath)) {
+                    File.Replace(tempPath, targetPath, null);
+                }else {
+                    File.Move(tempPath, targetPath);
+                }
+                moved = true;
+            }finally {
+                if (!moved) {
+                    DeleteQuietly(tempPath);
+                }
+            }
+        }
+
+        private static void DeleteQuietly(string path) {
+            try {
+                File.Delete(path);
+            }catch (Exception) {
+                // The save has already failed; a stray temporary file must not hide that error.
+            }
         }
 
     }
